A yearly recurrence knows how often it repeats, but not which years it belongs to. With an interval of two or more, nobody can say "every three years, counting from 2020", and checking a date gives the pattern no year to count from, so an off year cannot be told from a due one. Let the pattern optionally carry the year its cycle starts in. When it is set, both the next date and the date check must keep to that cycle, whatever the last execution was, and an unusable year must be rejected like other bad data. Patterns without it must behave and serialize as before.

The yearly pattern holds a period, which knows the day within the year, and `Every`, the number of years between repetitions. `GetNextDate` validates the model and then hands `lastExecution`, `currentDate` and `Every` straight to the period. So the only thing that fixes which years are due is the last execution the caller happens to pass. If a task runs late or is run by hand in an off year, the whole cycle probably shifts with it.

`ValidateDate` shows the gap more sharply. It calls `GetNextDate(date, lastDate)`, where `lastDate` is the day before, so the date being checked doubles as the last execution. Counting years from the date itself cannot exclude that date's own year, so an interval of two very likely accepts every year in which the day matches. Nothing in the model could tell it otherwise, because no reference year is stored anywhere.

What is missing is an anchor, so I add an optional `StartYear`. I choose a nullable year rather than a full date because the day is already the period's business; a start date would raise the question of what to do when it falls after the occurrence in its own year. Null means no anchor, and that path still ends in the same call to the period with the same three arguments. A known use, a 29 February pattern with `Every` at 1 that expects 28 February 2025 from 1 March 2024, sets no start year and so takes that path.

With an anchor, the calculation goes by the calendar and not by history. I take the first cycle year that is not before the year of `currentDate`, ask the period for its date in that year, and move on by `Every` years if that date is not after the current day. The tempting alternative is to keep the present call and correct the result when its year is off cycle. That goes wrong when the last execution is itself off cycle: the period has already jumped a full interval, and pushing the result forward again can skip a year that was due.

Take a period on 1 March, `Every` at 3 and a start year of 2020, with both dates at 10 May 2021. Today there is no way to state 2020, and the period gets 10 May 2021 with an interval of 3, which probably gives 1 March 2024. In the new path 2021 is one year into the cycle, so the cycle year is 2021 + 3 - 1 = 2023 and the answer should be 1 March 2023. Correcting 2024 afterwards would have landed on 2026 and lost 2023 altogether.

For the date check, take the same day with `Every` at 2 and a start year of 2021. Checking 1 March 2022 passes 28 February 2022 as the current date. The cycle year becomes 2023, the next date falls in 2023, and the comparison is false, where today it is probably true. Checking 1 March 2023 starts from 28 February 2023, stays in 2023 and gives true. `ValidateDate` needs no new logic, since it already goes through `GetNextDate`; I only leave a comment there explaining why off years are ruled out solely when an anchor exists.

The delicate point is how to ask the period for the date in one particular year, because its only operation I rely on is `GetNextDate`. I pass 1 January of that year as the last execution and the day before as the current date. That is exactly the pair `ValidateDate` produces when it checks 1 January, so I lean on a convention the class already depends on. An occurrence on 1 January itself should therefore be found too. I still want to check that every period implementation answers within that year.

The start year needs validation, since it ends up in a `DateTime` constructor. `ValidateModel` rejects anything above `DateTime.MaxValue.Year`, and also year 1 or below, because the day before 1 January of year 1 cannot be represented. It throws `HandledException` like the neighbouring checks. Those take their text from `Resources`; I write this message in place, in Spanish, and it can move to the resources later. A start year in the future is valid and simply means the first occurrence is in that year.

Serialization matters because the class is both `Serializable` and a data contract. The new member goes last, with order 3, and is not emitted while it is null, so the contract output of an existing pattern keeps its shape. The backing field is marked `OptionalField`, so that binary data saved without it does not fail to load merely because the field is absent.

The tests should pin both examples, with the date check covering an on-cycle and an off-cycle year. I would add a current date that is exactly the occurrence, which must move on by a full interval, a current date before the start year, an occurrence on 1 January, and two different last executions giving the same result when the anchor is set. Start years of 1 and 10000 should raise `HandledException`, and a pattern without an anchor should serialize with no trace of the new member.

@@ -39,18 +39,35 @@
             set { SetProperty(ref every, value); }
         }
 
+        [OptionalField]
+        private int? startYear;
+        /// <summary>
+        /// Año opcional en el que comienza el ciclo. Si se indica, la tarea solo se repite en ese año
+        /// y cada x años a partir de él; si es nulo, los años se cuentan desde la última ejecución
+        /// </summary>
+        [DataMember(Order = 3, EmitDefaultValue = false)]
+        public int? StartYear
+        {
+            get { return startYear; }
+            set { SetProperty(ref startYear, value); }
+        }
+
         #endregion
 
         #region Metodos
         /// <summary>
         /// Permite calcular la fecha de próxima repetición según la recuernecia de tipo Anual
         /// </summary>
-        /// <param name="lastExecution">Última fecha de ejecución</param>
+        /// <param name="lastExecution">Última fecha de ejecución. No se tiene en cuenta si se indica el año de inicio</param>
         /// <param name="currentDate">Fecha actual</param>
         /// <returns>Retorna la próxima fecha de recurrencia en formato anual</returns>
         public DateTime GetNextDate(DateTime lastExecution, DateTime currentDate)
         {
             this.ValidateModel();
+            if (StartYear.HasValue)
+            {
+                return GetNextCycleDate(currentDate);
+            }
             return Period.GetNextDate(lastExecution, currentDate, Every);
         }
 
@@ -68,6 +85,10 @@
             {
                 throw new HandledException(Resources.RecurrenceTask_PeriodIncorrect);
             }
+            if (StartYear <= DateTime.MinValue.Year || StartYear > DateTime.MaxValue.Year)
+            {
+                throw new HandledException("El año de inicio de la recurrencia anual no es válido");
+            }
         }
 
         /// <summary>
@@ -77,6 +98,8 @@
         /// <returns>Retorna un valor que indica si la fecha actual cumple con la recurrencia</returns>
         public bool ValidateDate(DateTime date)
         {
+            // La propia fecha hace de última ejecución, por lo que los años
+            // fuera del ciclo solo se pueden descartar si se indica StartYear
             DateTime lastDate = date.AddDays(-1);
             return GetNextDate(date, lastDate).Date == date.Date;
         }
@@ -89,6 +112,42 @@
         {
             return "Y";
         }
+
+        /// <summary>
+        /// Calcula la primera fecha posterior al día actual dentro de los años del ciclo
+        /// </summary>
+        private DateTime GetNextCycleDate(DateTime currentDate)
+        {
+            int year = GetCycleYear(currentDate.Year);
+            DateTime nextDate = GetDateInYear(year);
+            if (nextDate.Date <= currentDate.Date)
+            {
+                nextDate = GetDateInYear(year + Every);
+            }
+            return nextDate;
+        }
+
+        /// <summary>
+        /// Obtiene el primer año del ciclo que no es anterior al año indicado
+        /// </summary>
+        private int GetCycleYear(int year)
+        {
+            if (year <= StartYear.Value)
+            {
+                return StartYear.Value;
+            }
+            int elapsed = (year - StartYear.Value) % Every;
+            return elapsed == 0 ? year : year + Every - elapsed;
+        }
+
+        /// <summary>
+        /// Obtiene la fecha que el periodo asigna al año indicado
+        /// </summary>
+        private DateTime GetDateInYear(int year)
+        {
+            DateTime firstDay = new DateTime(year, 1, 1);
+            return Period.GetNextDate(firstDay, firstDay.AddDays(-1), Every);
+        }
         #endregion
     }
 }
